The raid relay client sends whatever is queued as soon as the socket is up, without regard to login. Raid requests queued around connect time can reach the relay ahead of the login request, or before the relay has answered it, when the server does not yet know who is asking. Packets sent early should wait their turn and go out, in their original order, once the login response arrives. Login itself and ping replies must still go out at once. This must hold again on every reconnect, and callers should not have to change how they send.

The relay client has no notion of a session. The comment in SendPacketInThread says it plainly: all queued packets go out in queue order, and then the queue is emptied. The header says the same thing from the other side, noting that this client sends everything on each pass without gating, unlike the community client. The login request is just one more entry in that queue, placed there by OnSocketConnected, and nothing ties the other entries to its outcome.

That leaves two windows. The first lies before OnSocketConnected runs: anything already in the queue sits ahead of the login request and is sent ahead of it. The second lies between the login request going out and the response coming back, when a raid request is sent to a relay that has not yet confirmed the user. The raid manager and the raid room window both call SendPacket directly on the instance, so the protection belongs here rather than in each caller. How the relay treats an early request is a server matter I would still have to check, but relying on it is fragile either way.

Take a queue that holds CMD_TGPacketC2LReqEnterRaidRoom followed by CMD_TGPacketC2LReqLoginRelayServer. Today one pass sends the room request first and the login second, and the queue ends up empty. With the gate in place, the first pass skips the room request at index 0, sends the login at index 1 and removes it, so the queue still holds one entry. When CMD_TGPacketL2CResLoginRelayServer is handled the gate opens, and the next pass sends the room request.

A second case is a queue of login, loading progress, ping reply and start-ready while no response has arrived. Today all four leave in that order. With the gate, login and the ping reply leave, while progress and start-ready stay behind in their original relative order. After the response they go out as progress, then start-ready. The only reordering is that the two exempt kinds may overtake waiting ones, which is exactly what is wanted.

I exempt ping replies on purpose. The server may well ping before it answers the login, and holding the reply could probably make it consider the client dead, which would turn a slow login into a disconnect. Everything else falls to the default branch and waits, including packets sent by raw number, as the raid room window does with 3200. A short list of what may pass is safer than a list of what must wait, because a new raid packet is then held without anyone having to remember to register it.

The waiting packets could live in a separate list, but I prefer to leave them in SendPacketsQue. A second list would need its own clearing rules on disconnect, and if the worker only makes a send pass when the queue has entries, packets parked elsewhere might never be flushed. In the queue they are simply not sent yet, and they get whatever treatment the base class gives any other unsent packet. Whether the base empties the queue on disconnect still has to be checked; if it does not, a held request goes out after the next login.

Removing single entries calls for an index loop that advances only past entries it leaves in place. The removal happens after the send, so an entry is dropped from the queue only once Socket.Send has returned. Once the user is logged in, the existing loop runs as before, so normal raid traffic takes the same path it takes now. The gate is one check at the top of the pass.

The flag has to close at the right moment on a reconnect. OnSocketConnected alone is not enough: if it runs on another thread than the worker, the worker could make a send pass on the new socket while the flag still says logged in from the previous session. So InitSocketInThread closes the gate just before Socket.Connect. I close it again in OnSocketConnected before the login is queued, because a response left over from the old connection might be handled in between. No genuine response can exist at that point, so the second reset cannot discard a real login.

I considered resetting the flag in the disconnect handler too, but that callback could run late, after a new connection has already logged in, and would then shut the gate with nothing left to open it. Tying the reset to the start of a connection avoids that. The flag is volatile because the worker reads it while the response is probably handled on the main thread; a single bool needs nothing heavier.

In HandlePackets the gate opens before OnLoginSuccess is invoked, so anything the raid manager sends from that callback is eligible for the next pass. The handler passes the body on without inspecting it, so any login response opens the gate, in line with how the callback already treats it. The visible cost is that if the relay never answers, held packets stay queued, where today they would be sent regardless. I accept that, since they would be going out without a confirmed login.

A test should queue a room request ahead of the login and check that only the login leaves, then deliver the response and check that the room request follows. It should also cover a ping reply going out before the response, several held packets keeping their order, and a second connection starting with the gate closed after a successful first login. The header comment and the comment on the send pass both describe ungated sending, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,9 @@
  * Raid relay server client built on the same worker thread. After each connect it logs in with the
  * user's UID, nickname and the community's current channel id. It reports the login response
  * through OnLoginSuccess, answers pings, and reports disconnects through OnServerDisconnected.
- * Unlike the community client, it sends everything queued on each pass without gating.
+ * Until the relay answers the login, only the login request and ping replies are sent. Every other
+ * packet waits in the send queue and goes out in queue order after the login response. Each new
+ * connection starts out waiting again.
  */
 using LitJson;
 using System;
@@ -18,6 +20,10 @@
     public TCPPacketDelegate OnServerDisconnected;
 
     static System.WeakReference s_Instance = new System.WeakReference(null);
+
+    // True once the relay has answered the login on the current connection. The worker thread reads
+    // it on each send pass, so it is volatile.
+    private volatile bool m_LoggedIn = false;
 
     public override void OnAwake()
     {
@@ -57,6 +63,10 @@
 
     public override void OnSocketConnected()
     {
+		// No response can belong to this connection before the login below is queued. This also
+		// undoes a late response from the previous connection.
+		m_LoggedIn = false;
+
 		// Needs a live TGTCPCommunity instance. The channel id sent is whatever it holds at
 		// connect time, -1 if none.
 		SendPacket((int)C2SPacketEnum.CMD_TGPacketC2LReqLoginRelayServer, new TGPacketC2LReqLoginRelayServer(TGMasterInfos.Instance.UserUID,  TGMasterInfos.Instance.NickName, TGTCPCommunity.Instance.commServerId));
@@ -68,6 +78,9 @@
         {
             case C2SPacketEnum.CMD_TGPacketL2CResLoginRelayServer:
                 TGPacketL2CResLoginRelayServer packetResLogin = (TGPacketL2CResLoginRelayServer)packet.PacketBody;
+
+                // Opened before the callback, so that packets sent from it are not held back.
+                m_LoggedIn = true;
 
                 if (OnLoginSuccess != null)
                     OnLoginSuccess(packetResLogin);
@@ -85,14 +98,59 @@
         if (string.IsNullOrEmpty(ServerIP))
             return false;
 
+        // Closed before the socket opens, so that no send pass on the new connection can still see
+        // the login of the previous one.
+        m_LoggedIn = false;
+
         // An empty address means no attempt is made.
         return Socket.Connect(ServerIP, ServerPort);
     }
 
+    // Packets the relay has to receive even though it has not answered the login yet.
+    private static bool IsAllowedBeforeLogin(PacketData packet)
+    {
+        switch ((C2SPacketEnum)packet.PacketCode)
+        {
+            case C2SPacketEnum.CMD_TGPacketC2LReqLoginRelayServer:
+            case C2SPacketEnum.CMD_TGPacketC2SResPing:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    // Sends only what is allowed before login. The rest stays in the queue in its original order.
+    private void SendBeforeLoginInThread()
+    {
+        int index = 0;
+
+        while (index < SendPacketsQue.Count)
+        {
+            PacketData packet = SendPacketsQue[index];
+
+            if (!IsAllowedBeforeLogin(packet))
+            {
+                index++;
+                continue;
+            }
+
+            Socket.Send(packet.PacketCode, packet.PacketBody);
+            SendPacketsQue.RemoveAt(index);
+        }
+    }
+
     protected override void SendPacketInThread()
     {
-        // Runs under m_Handle. All queued packets go out in queue order, and then the queue is
-        // emptied.
+        // Runs under m_Handle.
+        if (!m_LoggedIn)
+        {
+            SendBeforeLoginInThread();
+            return;
+        }
+
+        // After login all queued packets go out in queue order, including those that waited for
+        // it, and then the queue is emptied.
         for (int i = 0; i < SendPacketsQue.Count; i++)
         {
             PacketData packet = SendPacketsQue[i];
